Tapping one of the two social links on the profile page can do nothing at all. If the Facebook or Insta link from the web settings is malformed, or the device has nothing to open it with, the tap is silently ignored and the user cannot tell whether the app noticed. The call-center card already handles this better: a failed dial shows a toast with the number. A social link that cannot be opened should likewise show the link in a toast of the same kind. A link that is not configured should stay silent, and the call-center message should not change.

The profile page gives the user several ways to reach the shop, and they behave differently when they fail. The catch block for the call-center number builds a message from AppResources.CallCenterErorr plus the number and puts it in a toast. The two social handlers wrap Launcher.OpenAsync in a try with an empty catch, so whatever goes wrong there leaves the screen exactly as it was before the tap. That silence is the gap I want to close.

The empty catch hides more than one cause. Launcher.OpenAsync takes the string from WebSetting.Facebook or WebSetting.Insta, and a string that does not parse as an absolute address throws before anything is launched. A device with no application for the link can also fail at the launch itself. Both look the same to the user: a tap on an icon and no reaction.

There is a second hole beside the catch. The handlers call Launcher.OpenAsync without awaiting it, so the try only covers what is thrown while the call is being started. A failure that arrives through the returned task never reaches the catch. Putting a message into the existing catch would therefore cover part of the problem only. The call has to be awaited inside the try, so that both sorts of failure end up in the same place.

For the message itself the page already has what I need, but it is written inline in the call-center catch. That code chooses the Toast dependency service on Android and DisplayToastAsync elsewhere, with the right-to-left flag set when Settings.SelectLanguage is "ar" and a duration of three seconds. Copying this branch into two more handlers would leave three versions to keep in step, so I move it into a private ShowToast method that takes the finished message.

The call-center catch then hands ShowToast the same concatenation it builds today. The platform test, the right-to-left rule and the duration travel along unchanged, so a failed dial reads the same as before. The user-visible difference is confined to the social links, which is what the request asks for.

What the social toast should say needs a decision. AppResources.CallCenterErorr is about the call center, so it is the wrong text beside a social link. A new localized sentence would need resource entries outside this page, probably one for each language the app supports, and a hard-coded English sentence would be out of place in an app that switches to Arabic. Showing the link alone needs no translation and gives the user the one thing they can act on: the address to type in or look up elsewhere.

The opening goes into one private method, OpenLinkAsync, which both handlers call with their own link. It awaits the launcher and, on any exception, passes the link to ShowToast. I keep the broad catch (Exception) because the call-center branch catches just as widely, and because the user needs the same answer whichever exception the platform picks. The method runs from a tap, so after the await it continues on the UI thread, where a toast can be shown.

A link that is absent is a separate case. Today a null or blank string makes the launcher throw, and the empty catch swallows it. With the new catch that would become an empty toast, which is worse than silence. OpenLinkAsync therefore returns at once when the link is null or white space, and an unconfigured link keeps doing nothing.

The read of the settings needs the same care. At present HomePageViewModel.Instance.WebSetting.Facebook is evaluated inside the try, so a tap made before the settings are loaded is swallowed along with everything else. Once the read moves to the argument of OpenLinkAsync it sits outside any try, and a missing WebSetting would escape from the tap handler. Null-conditional access on Instance and WebSetting turns that situation into a null link, which then takes the silent path. The same applies to Insta.

Take a Facebook value of "shoppage", a bare word with no scheme. Under the present lines the launcher throws while turning it into an address, the empty catch discards the exception and the user sees nothing. Under the new lines the string is not blank, so the launcher is called and throws the same way, the catch runs, and the toast reads "shoppage". With an Insta value of null, the present lines throw and swallow, while the new ones return before the launcher is reached; the user sees nothing either way.

The handlers stay plain void methods and do not await OpenLinkAsync, in the same way that OpenPage leaves Navigation.PushAsync running. Making them async void would also work, but a fault in the toast itself would then surface as an unhandled exception from a tap that today cannot bring the app down. Left in the returned task, such a fault stays contained. Their names and signatures do not move, which matters because the markup most likely attaches them by name.

I considered asking the launcher beforehand whether it can open the link. That check can depend on platform declarations about which schemes may be queried, so it risks refusing links that would in fact open. Trying the launch and reacting to the failure has no such trap, and it matches how the call-center catch already works. A link that opens normally also goes through exactly one launcher call, as it does now.

Some comments have to follow. The summary at the top of the file mentions a toast only for dialing, so it gains the social case. The handler documentation says the empty catch ignores exceptions, which stops being true, and it should describe the toast and the silent case. The explanation of the two toast mechanisms moves with the code it explains. The only new import is System.Threading.Tasks, for the Task that OpenLinkAsync returns.

Tests should pin down four things: a malformed Facebook link yields a toast whose text is exactly that link, the same holds for Insta, a null or blank link yields no toast, and a failed dial still yields the call-center text followed by the number. A launcher whose task faults after the call has returned deserves its own case, since that is the failure a bare catch would miss. The existing shop tests look for the page by its name in the printed screen and tap it by number, and nothing here touches either of those.

@@ -2,10 +2,12 @@
  * Profile tab page. The constructor picks the background and theme icon from the saved theme,
  * shows the app version and binds the page to itself. Tapping a card routes on its ClassId to a
  * page pushed onto the navigation stack, or dials the call-center number, with a toast if dialing
- * fails. The social taps open links taken from the shared HomePageViewModel settings. Back is
+ * fails. The social taps open links taken from the shared HomePageViewModel settings, with a toast
+ * showing the link if it cannot be opened. Back is
  * redirected to the home tab instead of leaving the app.
  */
 using System;
+using System.Threading.Tasks;
 using WelnoLin.DependencyServices;
 using WelnoLin.Helpers;
 using WelnoLin.Languages;
@@ -98,23 +100,7 @@
                         catch (Exception)
                         {
                          
-                            // Android uses the Toast dependency service. Other platforms use the
-                            // toolkit toast, shown right-to-left when the language is "ar" and for
-                            // three seconds.
-                            if (Device.RuntimePlatform == Device.Android)
-
-                                DependencyService.Get<Toast>().Show(AppResources.CallCenterErorr + HomePageViewModel.Instance.WebSetting.CallCenter);
-                            else 
-                            
-                            this.DisplayToastAsync(new ToastOptions()
-                            {
-                                MessageOptions = new MessageOptions()
-                                {
-                                    Message = AppResources.CallCenterErorr + HomePageViewModel.Instance.WebSetting.CallCenter
-                                },
-                                  IsRtl= Settings.SelectLanguage == "ar",
-                                                Duration = TimeSpan.FromSeconds(3),
-                            });
+                            ShowToast(AppResources.CallCenterErorr + HomePageViewModel.Instance.WebSetting.CallCenter);
                         }
                         break;
                 }
@@ -125,21 +111,65 @@
             // PushAsync is not awaited, so the handler returns before the navigation finishes.
             Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Opens a link outside the app. If that fails, the link itself is shown in a toast so the
+        /// user can still look it up by hand. A missing link does nothing.
+        /// </summary>
+        private async Task OpenLinkAsync(string link)
+        {
+            // Without a link there is nothing to open and nothing useful to show.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+            try
+            {
+                // Awaited so that a launch failing after the call has returned is caught as well.
+                await Launcher.OpenAsync(link);
+            }
+            catch (Exception)
+            {
+                ShowToast(link);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message with the toast that suits the platform.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            // Android uses the Toast dependency service. Other platforms use the toolkit toast,
+            // shown right-to-left when the language is "ar" and for three seconds.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                DependencyService.Get<Toast>().Show(message);
+            }
+            else
+            {
+                this.DisplayToastAsync(new ToastOptions()
+                {
+                    MessageOptions = new MessageOptions()
+                    {
+                        Message = message
+                    },
+                    IsRtl = Settings.SelectLanguage == "ar",
+                    Duration = TimeSpan.FromSeconds(3),
+                });
+            }
+        }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Opens the Facebook link from the web settings. The empty catch ignores exceptions thrown
-        /// while starting the launch.
+        /// Opens the Facebook link from the web settings, or shows it in a toast if it cannot be
+        /// opened. Nothing happens while the settings or the link are missing.
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            try
-            {
-                Launcher.OpenAsync(HomePageViewModel.Instance.WebSetting.Facebook);
-            }
-            catch { }
+            // Not awaited, so the handler returns before the launch finishes.
+            OpenLinkAsync(HomePageViewModel.Instance?.WebSetting?.Facebook);
         }
 
         /// <summary>
@@ -147,11 +177,7 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            try
-            {
-                Launcher.OpenAsync(HomePageViewModel.Instance.WebSetting.Insta);
-            }
-            catch { }
+            OpenLinkAsync(HomePageViewModel.Instance?.WebSetting?.Insta);
         }
     }
 }
